The password-change dialog repeats itself. Its three password rows are built by three near-identical calls whose vertical offsets are worked out by hand. The handler for OK shows the same password-error message from two separate branches, once for bad input and once for a rejected password. The row layout should be stated once and the password-error outcome reached from one place, with the dialog behaving exactly as it does today.

The constructor builds the current, new and repeated password boxes with three calls to DialogLayout.AddTextBox. They differ only in the label and in the offset: DialogLayout.Margin, then Margin + RowHeight, then Margin + RowHeight * 2. The first row breaks the pattern by leaving out the multiplication. Anyone adding or reordering a row has to rewrite that arithmetic and remember the trailing true that masks the box. I want a small private helper that takes the label and a zero-based row number and returns the masked box. Each field assignment then reads as a label and a row. The fields are readonly, but assigning them from a method's return value inside the constructor is fine. Row 0 gives Margin + RowHeight * 0, which is Margin, the same offset the first box uses now.

In button_OK_Click, the validation is written in negated form. Its failure branch shows InfoMsg_PasswordError and returns. Further down, the result handling has an else branch for a positive return code that shows the same message. Both are the same user-facing outcome, "the password is wrong," reached by two routes. I plan to turn the condition around so the call to ChangeFuncSafePassword happens only inside the success branch. Success sets DialogResult to OK and returns. A negative result shows WarnMsg_NotConnectINV and returns. Everything else, whether bad input or a positive result, falls through to one dispInfoOK call at the end.

I considered collecting the validation into a bool local first. That does not compile, because definite assignment of newPass does not flow through a bool variable. The TryParse calls have to stay in the if condition itself. Keeping them there also keeps the short-circuit order unchanged. The old parse is checked first, then the new parse, then the length of 4, then the text comparison with the confirm box. I also considered mapping bad input to a fake positive return code so one chain could handle everything. That would mix a local validation failure with a drive response, so I reject it.

Behaviour must stay identical. Take "0123" entered for both new fields with a valid current password. Today the input passes, ChangeFuncSafePassword receives 123, and a return of 0 closes the dialog with OK. Under the new code the same happens through the early return. Take "12a4" as the new password. Today the first branch shows InfoMsg_PasswordError and the dialog stays open. Under the new code the condition is false and the same message appears from the trailing call. A return of 2 shows the password error in both versions. A null collection gives -1 and the not-connected warning in both. The comments about -1 and about the meaning of the return codes move inside the block. The part about positive results moves to the fall-through line so that no comment becomes false.

A test should cover all four outcomes: result 0, a negative result, a positive result, and invalid input such as a three-character new password. For each it should check DialogResult and which message appears. It should also check that the three boxes still sit one RowHeight apart starting at Margin.

@@ -24,9 +24,9 @@
         {
             m_collection = collection;
             DialogLayout.InitDialog(this, ALRIRIO.Properties.Resources.Str_FuncSafeChangePass, 360, 160);
-            textBox_Old = DialogLayout.AddTextBox(this, ALRIRIO.Properties.Resources.Str_PasswordCurrent, DialogLayout.Margin, true);
-            textBox_New = DialogLayout.AddTextBox(this, ALRIRIO.Properties.Resources.Str_PasswordNew, DialogLayout.Margin + DialogLayout.RowHeight, true);
-            textBox_Confirm = DialogLayout.AddTextBox(this, ALRIRIO.Properties.Resources.Str_PasswordConfirm, DialogLayout.Margin + DialogLayout.RowHeight * 2, true);
+            textBox_Old = AddPasswordBox(ALRIRIO.Properties.Resources.Str_PasswordCurrent, 0);
+            textBox_New = AddPasswordBox(ALRIRIO.Properties.Resources.Str_PasswordNew, 1);
+            textBox_Confirm = AddPasswordBox(ALRIRIO.Properties.Resources.Str_PasswordConfirm, 2);
             // OK is given DialogResult.None so that a click does not close the dialog by itself;
             // button_OK_Click sets the result only on success.
             Button[] b = DialogLayout.AddButtons(this, ALRIRIO.Properties.Resources.Str_ButtonOK, DialogResult.None, ALRIRIO.Properties.Resources.Str_ButtonCancel, DialogResult.Cancel);
@@ -41,29 +41,32 @@
             ushort oldPass, newPass;
             // Both passwords must parse as ushort, the new one must be exactly 4 characters, and
             // the repeat must match it as text. "0123", for example, passes and is sent as 123.
-            if (!ushort.TryParse(textBox_Old.Text, out oldPass) || !ushort.TryParse(textBox_New.Text, out newPass)
-                || textBox_New.Text.Length != 4 || textBox_New.Text != textBox_Confirm.Text)
+            if (ushort.TryParse(textBox_Old.Text, out oldPass) && ushort.TryParse(textBox_New.Text, out newPass)
+                && textBox_New.Text.Length == 4 && textBox_New.Text == textBox_Confirm.Text)
             {
-                ALRIRIO.Common.dispInfoOK(ALRIRIO.Properties.Resources.InfoMsg_PasswordError);
-                return;
+                // With no collection the result is -1, the same as a failed connection, so the user
+                // sees the not-connected warning.
+                int ret = m_collection == null ? -1 : m_collection.ChangeFuncSafePassword(oldPass, newPass);
+                // 0 means the change was applied; a negative result is taken as a connection failure.
+                if (ret == 0)
+                {
+                    DialogResult = DialogResult.OK;
+                    return;
+                }
+                if (ret < 0)
+                {
+                    ALRIRIO.Common.dispWarning(ALRIRIO.Properties.Resources.WarnMsg_NotConnectINV);
+                    return;
+                }
             }
-            // With no collection the result is -1, the same as a failed connection, so the user
-            // sees the not-connected warning.
-            int ret = m_collection == null ? -1 : m_collection.ChangeFuncSafePassword(oldPass, newPass);
-            // 0 means the change was applied; a negative result is taken as a connection failure,
-            // and a positive one as a rejected password.
-            if (ret == 0)
-            {
-                DialogResult = DialogResult.OK;
-            }
-            else if (ret < 0)
-            {
-                ALRIRIO.Common.dispWarning(ALRIRIO.Properties.Resources.WarnMsg_NotConnectINV);
-            }
-            else
-            {
-                ALRIRIO.Common.dispInfoOK(ALRIRIO.Properties.Resources.InfoMsg_PasswordError);
-            }
+            // Bad input and a positive result (a rejected password) both end here.
+            ALRIRIO.Common.dispInfoOK(ALRIRIO.Properties.Resources.InfoMsg_PasswordError);
+        }
+
+        // Adds a masked password box on the given row, counting from 0 at the top margin.
+        private TextBox AddPasswordBox(string label, int row)
+        {
+            return DialogLayout.AddTextBox(this, label, DialogLayout.Margin + DialogLayout.RowHeight * row, true);
         }
     }
 }
